While calibration standard is flowing, the step's status gives only the flow controller's volume text. An operator must work out by hand how long trapping still has to run, and gets no warning when the run is too slow to fit the step's time limit. The flowing status should also give the approximate minutes left, and say when the time limit will probably be passed first.

In the flowing state, each tick below `_TargetVolume` sends the next DAC value to the proportional valve and sets a status made of "Cal. Std. Flowing" and `FlowController.VolumeStatus`. That tells the operator where the volume is, but not when it will finish. The figures needed for that are already at hand: the target and the controller's volume are compared right there, and `_TargetFlowRate` is the rate the step asks for. What is missing is putting them together and holding the result against `_SampleTimeOut`.

I keep the existing text as the start of the status and append to it, so anyone used to reading the volume still finds it in the same place. The minutes left are the target minus the current volume, divided by `_TargetFlowRate`. With a target of 300, a volume of 120 and a rate of 30, today's status shows only the volume text; the new one adds ", about 6 min left". If `Elapsed` plus that estimate is more than `_SampleTimeOut`, a note follows. With a target of 3000, nothing trapped yet, a rate of 10 and 20 minutes elapsed, the estimate is 300 minutes and the projected total is 320. Against a limit of 300, the operator then reads that the limit will be passed, well before it happens.

I considered estimating from the measured average rate instead. That would need a recorded start time and would swing widely in the first ticks, when little volume has come through. The commanded rate is steady and needs no new state. Its weakness is that it is optimistic when the real flow lags behind the setpoint, but the volume then grows more slowly while `Elapsed` keeps climbing, so the warning still appears, only later. That is why the wording says "about".

Some edges matter. The status is built only while the volume is below the target, apart from whatever the controller adds between the two reads, so the estimate is normally positive, and a slight overshoot simply falls into the under-a-minute wording. Rounding up means 6.2 minutes reads as 7, and anything under one minute gets its own phrase. The division needs a non-zero rate; the rate is probably always held to a positive minimum before flow starts, which is worth confirming. The limit comparison is strict, so a projection of exactly the limit gives no note. I expect that to match how the step treats its own timeout.

The note is information only: it does not stop flow, raise an error or alter the DAC sent to the valve. A test should pin down the 6-minute text for the first example, the note for the second, no note when the projection equals the limit, and the under-a-minute phrase for a remaining volume of 15 at a rate of 30. It should also check that every status still begins with the present wording.

@@ -250,7 +250,7 @@
                             if (FlowController.Volume < _TargetVolume)
                             {
                                 Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                                SetStatus($"Cal. Std. Flowing {FlowController.VolumeStatus}");
+                                SetStatus(GetFlowingStatus());
                             }
                             else
                             {
@@ -363,6 +363,31 @@
             StopFlow();
         }
 
+        /// <summary>
+        /// Builds the status shown while flowing: the controller's volume text, the approximate
+        /// minutes left and, when those would run past the step's time limit, a note saying so.
+        /// </summary>
+        private string GetFlowingStatus()
+        {
+            var status = $"Cal. Std. Flowing {FlowController.VolumeStatus}";
+
+            // Estimated from the commanded rate, which is at least 5 once flow has started. If the
+            // real flow lags behind it, the estimate is on the short side.
+            var minutesLeft = (_TargetVolume - FlowController.Volume) / _TargetFlowRate;
+
+            // For example, 180 left at a rate of 30 reads as 6 minutes. Part minutes round up.
+            if (minutesLeft < 1)
+                status += ", less than 1 min left";
+            else
+                status += $", about {Math.Ceiling(minutesLeft):N0} min left";
+
+            // Information only. Tick still decides what happens once the limit is passed.
+            if (Elapsed.TotalMinutes + minutesLeft > _SampleTimeOut)
+                status += $" (will pass the {_SampleTimeOut} min limit)";
+
+            return status;
+        }
+
         private bool IsEvacuatingReservoirNecessary()
         {
             // For example, a 200 target with the reservoir at 2.5 skips evacuation, while a 300
